Code that loads an effect's annotations gets back only a handle and a lower-cased name for each one. Nothing says whether the value is a string, a bool or a float3, so a caller has to ask the effect again or trust the effect author before reading it. Each loaded annotation should also tell its declared type and how many numbers its value holds. It should also be possible to get the text of a string annotation by name, in any case, with null when there is no string of that name. Existing callers must keep working unchanged.

LoadAnnotations already asks the effect for a full description of every annotation, because that is where the name comes from. It keeps Name, lower-cases it, and drops everything else in the same expression. The AnnotationInfo that goes out therefore holds Handle and NameL and nothing about the value. The information was in hand and is thrown away, which is the whole cause of the gap.

That matters because effect files are written by users, and an annotation with the expected name can have an unexpected type. Callers such as MMETexture and MMESystemParameter walk the returned array, and with only a name to go on they can either describe the handle a second time or read it on faith. I have not checked what each of them does today, but the loader should at least make the safe choice the easy one.

The first step is to hold the description in a local and copy two more facts from it. DeclaredType is the library's own ParameterType, taken as it stands. I considered a smaller enum of my own along the lines of text, number and flag, but it would merge Int and Float, and a caller about to read a value probably needs to know which of the two it has. The library type is already precise, and the file already imports its namespace.

The second fact is the size. Rows, Columns and Elements are awkward to hand on raw, because Elements is 0 for a value that is not an array, so multiplying the three naively gives 0 for an ordinary vector. I put the arithmetic in one private helper, CountValues, which treats Elements as at least 1. It answers only for Bool, Int and Float; strings, textures and structures get 0, since counting numbers in them means nothing.

Take an annotation declared as float3 UIMin. Today it comes back with NameL "uimin" and a handle, and nothing distinguishes it from a string of the same name. With the new members it has the same NameL and handle, DeclaredType is Float, and ValueCount is 1 row times 3 columns times 1, so 3. An annotation declared as string Script gives NameL "script" as before, now with DeclaredType String and ValueCount 0.

With the type recorded, looking up text becomes a small method on top of the array: ReadText takes the effect, the loaded annotations and a name. It lower-cases the name the same way the loader does, so "Script", "SCRIPT" and "script" all find the same entry. It returns the string from the effect only when the entry is declared as String. If UIMin were requested this way, the name would match but the type would not, and the answer would be null instead of a string read on a float3. I return null, not an empty string, because an author may deliberately write an empty annotation and the caller should be able to tell that from an absent one.

I also thought about reading every string eagerly during loading and storing it in AnnotationInfo. That would add a read for each string annotation on every load, even for callers that want a single name, and any failure in such a read would surface in callers that never asked for it. Reading on demand keeps LoadAnnotations to the same effect calls it makes now. The price is that ReadText needs live handles, so it has to run before ReleaseAnnotationHandles, and its comment has to say so.

One edge case is two annotations whose names differ only in case, which become equal after lower-casing. ReadText takes the first one in array order that is a string. If a bool comes first and a string second under the same lower-cased name, the string is still found, because the type is part of the match and a mismatch does not end the search. That seems the most forgiving reading of a doubtful file.

Compatibility is straightforward. The signature of LoadAnnotations stays as it is, the order is still the effect's, and Handle and NameL get the same values, including "" for a missing name. The new properties are additions to a class that the loader itself fills, so code that loops over the array compiles and behaves as it does now. The comments that describe AnnotationInfo and the result of LoadAnnotations list exactly what is carried, so they have to mention the type and the size as well.

A test should compile a small effect with a parameter that carries a string, a bool, an int and a float3 annotation. It should pin the four declared types and the counts 0, 1, 1 and 3, along with the unchanged names and order. For ReadText it should check a mixed-case lookup, a name that does not exist, a name that belongs to the float3, and an empty string annotation that comes back as "" and not null. Such a test needs a Direct3D device, so it probably has to run where one can be created.

@@ -5,7 +5,8 @@
 namespace MMEEffectClass
 {
     /// <summary>
-    /// Reads the annotations attached to a parameter, technique or pass of an effect.
+    /// Reads the annotations attached to a parameter, technique or pass of an effect, and looks up
+    /// the text of string annotations by name.
     /// </summary>
     internal static class MMEAnnotationLoader
     {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// One annotation: its handle in the effect and its lower-cased name.
+        /// One annotation: its handle in the effect, its lower-cased name, and the type and size of
+        /// its value.
         /// </summary>
         public class AnnotationInfo
         {
@@ -32,11 +34,23 @@
             /// match regardless of case.
             /// </summary>
             public string NameL { get; set; }
+
+            /// <summary>
+            /// Type the effect declares for the value, such as String, Bool, Int or Float.
+            /// </summary>
+            public ParameterType DeclaredType { get; set; }
+
+            /// <summary>
+            /// How many numbers the value holds: 1 for an int, 3 for a float3. 0 when the value is
+            /// not made of bools, ints or floats, as with a string.
+            /// </summary>
+            public int ValueCount { get; set; }
         }
 
         /// <summary>
-        /// Returns every annotation of the object h names, in the effect's order. The handles
-        /// belong to the caller, who gives them back through ReleaseAnnotationHandles.
+        /// Returns every annotation of the object h names, in the effect's order, with the type and
+        /// size of its value but not the value itself. The handles belong to the caller, who gives
+        /// them back through ReleaseAnnotationHandles.
         /// </summary>
         public static AnnotationInfo[] LoadAnnotations(Effect ef, EffectHandle h, LoadObject obj)
         {
@@ -63,10 +77,47 @@
                 }
                 // An annotation is described like a parameter; a missing name becomes "" so the
                 // lower-cased key is never null.
-                string name = ef.GetParameterDescription(ah).Name ?? "";
-                list.Add(new AnnotationInfo { Handle = ah, NameL = name.ToLower() });
+                ParameterDescription desc = ef.GetParameterDescription(ah);
+                string name = desc.Name ?? "";
+                list.Add(new AnnotationInfo
+                {
+                    Handle = ah,
+                    NameL = name.ToLower(),
+                    DeclaredType = desc.Type,
+                    ValueCount = CountValues(desc),
+                });
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the numbers in a value; anything but bools, ints and floats counts as 0.
+        /// </summary>
+        private static int CountValues(ParameterDescription desc)
+        {
+            if (desc.Type != ParameterType.Bool && desc.Type != ParameterType.Int && desc.Type != ParameterType.Float)
+            {
+                return 0;
+            }
+            // Elements is 0 for a value that is not an array.
+            return desc.Rows * desc.Columns * Math.Max(desc.Elements, 1);
+        }
+
+        /// <summary>
+        /// Returns the text of the first string annotation called name, regardless of case, or null
+        /// when there is none. Call it before the handles in ans are released.
+        /// </summary>
+        public static string ReadText(Effect ef, AnnotationInfo[] ans, string name)
+        {
+            string nameL = name.ToLower();
+            foreach (AnnotationInfo a in ans)
+            {
+                if (a.NameL == nameL && a.DeclaredType == ParameterType.String)
+                {
+                    return ef.GetString(a.Handle);
+                }
+            }
+            return null;
         }
 
         /// <summary>
